The collection promises image boxes in ordinal order, but that order is not dependable. When a range is added, boxes that share an ordinal come out in reverse of the order they were given, so copying one collection into another flips them. Adding a non-empty collection to itself fails outright. And once a box has been inserted or assigned at a fixed position, callers can neither ask whether the list is still in order nor put it right. Ranges should keep the given order among equal ordinals, adding a collection to itself should work, and callers need a way to check and restore the order.

The ordering rule lives in Add. It walks back from the end past every item whose Ordinal is not smaller and inserts there, so a new item lands in front of existing items with the same ordinal. For one item that is a deliberate, documented choice: its comment spells out that adding a 3 to 1,3,5 gives index 1. I leave that alone, because callers may depend on both the position and the returned index.

The trouble starts when AddRange feeds items through Add first to last. Each later item with an equal ordinal goes in front of the earlier one, so a run of ties is turned around. Take two boxes A and B, both with ordinal 3, added as a range to an empty collection. Today A goes in, then B walks past A and stops at 0, and the result is B, A. Copy that into another empty collection and it comes back as A, B. The order of ties flips every time the content passes through a range.

The smallest cure is to keep Add as the only place that decides positions and walk the range from its last item to its first. With A and B again, B goes in first, then A walks past B, and the result is A, B. If the collection already holds X with ordinal 3, today's outcome is B, A, X and the new one is A, B, X. The range still sits ahead of existing equals, exactly as before; only the order inside the range changes.

I want to be sure that reversing the walk changes nothing but ties. An added item always lands directly after the last item with a smaller ordinal. For distinct ordinals that position does not depend on which of the new items arrived first: a smaller one that comes later walks past the larger one, and a larger one stops behind the smaller one. So 5,1,3 added to an empty collection gives 1,3,5 either way. The same argument holds when the existing list is out of order, because the last smaller item for a bigger ordinal is never further forward than for a smaller ordinal.

I considered making Add place new items after equals instead, which would also fix ranges walked forwards. That would change what every single Add returns when there is a tie, and it would contradict the example in its comment. I also considered sorting the combined list with the framework's own ArrayList sort, but that sort gives no guarantee about equal elements, which is the very property that is missing here.

The overload that takes another collection cannot simply be walked backwards, since all it relies on today is foreach. I gather its items into a typed list first and hand the resulting array to the array overload, so the direction is decided in one place. The snapshot has a second effect. Passing a non-empty collection to its own AddRange currently changes the list while it is being enumerated, which ends in an InvalidOperationException. With the snapshot, each item simply appears twice, in ordinal order.

The other half of the need is recovery. Insert and the indexer setter write straight to the position they are given, which is their job, so I do not want them to reposition or refuse anything. But a broken order has consequences for later calls: with ordinals 5,1 in the list, adding a 3 stops behind the 1 and yields 5,1,3. At present the only remedy is for the caller to rebuild the list by hand. I therefore add IsSorted to ask the question and Sort to repair the list, and I note beside Insert, the setter and Add how they relate to the order.

Both members rest on one private helper, which finds the first item whose ordinal is smaller than its predecessor's and returns the item count when there is none. IsSorted compares that result with the count. For an empty list the loop never runs and 0 equals 0, so it counts as sorted; a single item does too, and neighbours with equal ordinals are not misplaced. I prefer scanning to remembering a flag, because a flag would go stale if a box's ordinal were altered after it was added, and the scan is one cheap pass.

Sort is an insertion sort that begins at the helper's result. An item moves back only past strictly larger ordinals, so ties hold their present order, in line with the new range behaviour. With ordinals 3a,5,3b,1 it starts at index 2, moves 3b in front of the 5, then moves the 1 to the front, giving 1,3a,3b,5. On a sorted list the starting index is already the count, so nothing is removed or inserted. The worst case is quadratic, but Add already costs a walk per item, and a list disturbed by a few positional writes needs few moves.

Some failure details deserve honesty. A null range still throws a NullReferenceException in both overloads, from reading the length in one and from the foreach in the other. A null element inside a range is still a caller's mistake, but because the walk now starts at the far end, the items that got in before the failure can be different ones. Sort and IsSorted also throw if they have to compare a null entry. I see no reason to add guards for that here.

Existing signatures stay as they are, so callers should compile unchanged. The new members exist on the class only. Code that holds the collection as IImageBoxCollection probably cannot reach them without a cast, and whether the interface should offer them as well is a separate decision that touches any other implementer. The comment at the top of the file needs to mention the new members and the fact that AddRange keeps the order too.

Tests should pin down the tie order for both AddRange overloads, into an empty collection and into one already holding the same ordinal, and should confirm that single Add calls still go in front of equals. A self-add of ordinals 1,2 should yield 1,1,2,2. For recovery, a test should break the order once through Insert and once through the setter, see IsSorted report false, call Sort, and check the complete sequence including ties. Empty, single-item and already sorted lists should come out untouched.

@@ -1,7 +1,7 @@
 /*
- * Typed list of image boxes that Add keeps sorted by Ordinal. Insert and the indexer setter place
- * items exactly where told, so they can break that order. Lookups and removal use the underlying
- * list's equality.
+ * Typed list of image boxes that Add and AddRange keep sorted by Ordinal. Insert and the indexer
+ * setter place items exactly where told, so they can break that order; IsSorted tells whether it
+ * still holds and Sort restores it. Lookups and removal use the underlying list's equality.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -32,14 +32,22 @@
       public IImageBox this[int index]
       {
          get { return ((IImageBox) (InnerList[index])); }
+         // Leaves the item at index whatever its Ordinal; Sort puts the list back in order.
          set { InnerList[index] = value; }
+      }
+
+      public bool IsSorted
+      {
+         // An empty list is sorted, and so are neighbours with equal ordinals.
+         get { return (FindFirstMisplaced() == InnerList.Count); }
       }
 
       public int Add(IImageBox value)
       {
          // Walks back from the end past every item whose Ordinal is not smaller, so a new item
          // goes before existing equal ordinals: with ordinals 1,3,5, adding a 3 stops after 1 and
-         // returns index 1, giving 1, new 3, 3, 5.
+         // returns index 1, giving 1, new 3, 3, 5. In a list that is out of order it still stops at
+         // the first smaller ordinal it meets: 5,1 and a new 3 give 5,1,3.
          int index = InnerList.Count;
          while (index > 0)
          {
@@ -55,19 +63,24 @@
       public void AddRange(IImageBox[] items)
       {
          // Each item goes through Add, so the range ends up sorted by Ordinal whatever its input
-         // order.
-         foreach (IImageBox image in items)
+         // order. Add puts an item before existing equal ordinals, so the range is walked from its
+         // last item to its first: items that share an ordinal keep the order they were given in.
+         for (int i = items.Length - 1; i >= 0; --i)
          {
-            this.Add(image);
+            this.Add(items[i]);
          }
       }
 
       public void AddRange(IImageBoxCollection items)
       {
+         // Copied first, because the array overload walks backwards and because items may be this
+         // very collection, which must not change while it is enumerated.
+         List<IImageBox> range = new List<IImageBox>();
          foreach (IImageBox image in items)
          {
-            this.Add(image);
+            range.Add(image);
          }
+         this.AddRange(range.ToArray());
       }
 
       public bool Contains(IImageBox value)
@@ -87,6 +100,7 @@
 
       public void Insert(int index, IImageBox value)
       {
+         // Does not look at Ordinal; call Sort afterwards if the list has to be in order.
          InnerList.Insert(index, value);
       }
 
@@ -105,5 +119,36 @@
       {
          InnerList.Remove(value);
       }
+
+      public void Sort()
+      {
+         // Insertion sort that starts at the first misplaced item, so a sorted list is only read.
+         // An item moves back past larger ordinals only, never past an equal one, so equal
+         // ordinals keep their present order: 3a,5,3b,1 becomes 1,3a,3b,5.
+         for (int index = FindFirstMisplaced(); index < InnerList.Count; ++index)
+         {
+            IImageBox value = this[index];
+            int target = index;
+            while (target > 0 && value.Ordinal < this[target - 1].Ordinal)
+               --target;
+            if (target < index)
+            {
+               InnerList.RemoveAt(index);
+               InnerList.Insert(target, value);
+            }
+         }
+      }
+
+      private int FindFirstMisplaced()
+      {
+         // Index of the first item whose Ordinal is smaller than that of the item before it, or
+         // the item count when there is none.
+         for (int index = 1; index < InnerList.Count; ++index)
+         {
+            if (this[index].Ordinal < this[index - 1].Ordinal)
+               return index;
+         }
+         return InnerList.Count;
+      }
    }
 }
